The movement trail picks its particle effect from the number of living pawns once, when movement starts, and keeps that choice until the unit stops. A unit that loses most of its pawns on the way still leaves the trail of a full unit, even when a single pawn remains.

The trail should follow the living pawn count during the move: weaker effect at half strength or below, no new effects while at most one pawn lives, and emission again if the count recovers before the unit stops. Effects of different strengths must not keep emitting together from a reused copy. A prefab with only one effect should keep playing it when the unit weakens mid-move.

The particle system that Update plays is selected by currentParticuleSystemIndex, and the comment on that field says it is set from GetPrefabIndex when movement starts. In Update the same field selects the PlayFrequence that spaces out the emissions. So both the look and the rhythm of the trail depend on a pawn count that was taken once, at the start, and may be long out of date by the time a copy is stamped.

GetPrefabIndex itself already expresses the rule I want. It returns 0 when more than half the pawns are alive, 1 when two or more but no more than half are alive, and -1 for one or none. Nothing is wrong with the rule. The gap is that the moving unit never asks again, although the inputs of the rule can change while it moves.

Take a unit with 8 pawns that starts a move with all of them alive. The index is 0. If 4 pawns die on the way, GetPrefabIndex would now return 1, because 4 is not more than half of 8. The present condition in Update still reads unitMoveFxSettings at index 0, so the trail keeps the timing and the effect of a full unit until movement ends. With the new lines, the next Update sets the index to 1, and the next emission uses the weaker effect with its own PlayFrequence.

Now let the same unit fall to 1 living pawn. GetPrefabIndex returns -1, and a start would be refused in that state according to the comment on HandleEvent. The present Update does not look at the count at all, so the single survivor goes on leaving the trail of index 0. With the new lines, UpdateParticuleSystemIndex returns false, canEmit is false, and no further copy is played.

I could let the callers send Start again whenever a pawn dies. The battle unit's move state already sends Start and Stop, but it probably has no reason to know about trail variants. A repeated untimed Start would also be a poor carrier for this, since a timed Start brings a travel TimeSpan that the repeated one would not have. The component already knows how to count its pawns, so the refresh belongs in Update.

The refresh has to happen before the interval check, not inside the branch that emits. The condition compares the time since lastFxPlayTime with the PlayFrequence of the current index. If I refreshed only after that comparison, the first emission after a casualty would use the old spacing with the new effect. Suppose index 0 has a PlayFrequence of 0.2 and index 1 has 0.5. After a switch, the next copy should wait more than 0.5 seconds since the last emission, and it does when the index is refreshed first.

For the -1 case I see two choices: end the movement by clearing isUnitMoving, or only hold back the emissions. I prefer the second. The unit is in fact still moving, and Stop or the arrival deadline should remain the things that end a movement. Holding back also means that the trail comes back by itself if the count recovers before the unit stops. While emission is held back, currentParticuleSystemIndex keeps its last valid value, so the array access in the condition stays safe even though canEmit already short-circuits it.

Switching in the middle of a move introduces an index that the move did not start with, so I have to be careful about bounds. A prefab with a single child has one entry in unitMoveFxSettings. A move that starts at full strength on such a prefab uses index 0 and works. A naive refresh would set the index to 1 after heavy losses, and unitMoveFxSettings[1] would throw an IndexOutOfRangeException. Limiting the index to unitMoveFxSettings.Length - 1 keeps the only available effect in use instead.

That limit relies on unitMoveFxSettings having at least one entry while isUnitMoving is true. This probably holds, because a template without children should lead to an empty pool, and a start is refused for an index outside the checked range. I leave that start check as it is. The comment on HandleEvent only has to say that the choice made there is the first one and that Update may revise it.

The other consequence concerns the pool. Each copy carries all the variants as child particle systems, and the copies are reused in turn. Once the index can change during a move, a copy that last played variant 0 may be picked up again to play variant 1 a moment later. If variant 0 is still emitting at that point, it would travel with the copy to the new position, and both strengths would show together there.

StopOtherParticuleSystems deals with this. It runs at the start of the emission branch, before the copy is reparented and moved, and it calls Stop on every child system of that copy except the one about to play. Stop ends the emission but does not clear particles that are already alive, so those can fade out. I skip null entries, since a child may lack a ParticleSystem and a variant that is not being played should not break the emission.

I do not stop the old variant on the other copies when the index changes. Those copies mark places where the unit passed while it was stronger, so their effects should be allowed to finish. Each of them is cleaned up when its turn comes for reuse. The refresh also counts pawns on every Update while the unit moves, which is a short loop over the unit's own pawns, so I see no need for an event or a cached count.

A few comments become incomplete with this behaviour. The comment on currentParticuleSystemIndex describes the choice as something that follows from a start, the file header does not say when the choice is made, and the summary of Update lists only the interval and the distance as conditions. They should all mention the living pawns. GetPrefabIndex keeps its rule, but its comment should say that it is consulted during the move as well, because its cost and its -1 result now matter there.

A test should pin down the transitions with a unit of 8 pawns. Starting with 8 alive must play variant 0, dropping to 4 must play variant 1 with the PlayFrequence of variant 1, and dropping to 1 must play nothing more. Returning to 2 before a Stop must resume variant 1. A prefab with one child must keep playing index 0 after the drop to 4 without an exception. Finally, a copy that is reused after a switch must have only the current variant emitting.

@@ -4,7 +4,9 @@
  * settings from a throwaway template and builds the emitter pool and its particle systems.
  * HandleEvent starts or stops movement and can set an arrival deadline, and Update then cycles
  * through the pool. Each step places the next copy at the pawn barycenter and plays one particle
- * system. GetPrefabIndex picks that system from how many pawns are still alive.
+ * system. GetPrefabIndex picks that system from how many pawns are still alive. The choice is
+ * made when movement starts and is revised on every Update, so losses suffered on the way weaken
+ * the trail or suspend it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,8 @@
 
     /// <summary>
     /// Second index into particuleSystem and index into unitMoveFxSettings; set from GetPrefabIndex
-    /// when movement starts.
+    /// when movement starts and refreshed by UpdateParticuleSystemIndex while the unit moves. It
+    /// keeps its last value while too few pawns are alive for a trail.
     /// </summary>
     protected int currentParticuleSystemIndex;
 
@@ -111,8 +114,9 @@
     /// Reacts only to its own event name and only after OnAlterationAdded has built the pool. One
     /// parameter means a plain Start or Stop. Two parameters mean a Start with a travel TimeSpan,
     /// and a Stop in that form is ignored. Starting is refused when GetPrefabIndex returns -1 (at
-    /// most one pawn alive) or an index outside the checked range. The method always returns
-    /// Response.Pass, so the event continues to other handlers.
+    /// most one pawn alive) or an index outside the checked range. The particle system chosen here
+    /// is only the first one; Update revises it as the number of living pawns changes. The method
+    /// always returns Response.Pass, so the event continues to other handlers.
     /// </summary>
     public override Response HandleEvent(StaticString eventName, params object[] parameters)
     {
@@ -166,16 +170,23 @@
     /// <summary>
     /// Each frame while moving, emits at most once per PlayFrequence seconds and only if the
     /// barycenter moved more than 0.001 since the last frame, so a unit that stands still leaves no
-    /// trail.
+    /// trail. The particle system follows the number of living pawns, and nothing is emitted while
+    /// at most one pawn is alive.
     /// </summary>
     public void Update()
     {
         if (instantiatedFxPrefab != null && isUnitMoving)
         {
             UpdatePosition();
+            // Refreshed before the interval check so that a newly chosen particle system is also
+            // spaced out by its own PlayFrequence.
+            bool canEmit = UpdateParticuleSystemIndex();
             float movedDistance = Vector3.Distance(lastPosition, unitMoveFxPosition);
-            if (movedDistance > 0.001f && Time.time - lastFxPlayTime > unitMoveFxSettings[currentParticuleSystemIndex].PlayFrequence)
-            {
+            if (canEmit && movedDistance > 0.001f && Time.time - lastFxPlayTime > unitMoveFxSettings[currentParticuleSystemIndex].PlayFrequence)
+            {
+                // Done before the copy is moved, so that a system from an earlier strength does not
+                // go on emitting at the new place.
+                StopOtherParticuleSystems(currentPrefabIndex);
                 // The copy is reparented to the world patch under its position rather than to the
                 // unit, so the played effect stays where it was emitted as the unit moves on.
                 WorldPatch worldPatch = positionService.GetWorldPatch(positionService.GetWorldPosition(unitMoveFxPosition));
@@ -382,8 +393,47 @@
     }
 
     /// <summary>
+    /// Brings currentParticuleSystemIndex in line with the pawns that are alive now. Returns false
+    /// while GetPrefabIndex gives -1, in which case nothing may be emitted and the index keeps its
+    /// last value. The movement itself goes on, so the trail resumes if the number of living pawns
+    /// recovers before the unit stops.
+    /// </summary>
+    protected bool UpdateParticuleSystemIndex()
+    {
+        int prefabIndex = GetPrefabIndex();
+        if (prefabIndex < 0)
+        {
+            return false;
+        }
+        // A template with a single child has no separate system for a weakened unit, so the last
+        // existing one is used instead of an index past the end.
+        int lastIndex = unitMoveFxSettings.Length - 1;
+        currentParticuleSystemIndex = Math.Min(prefabIndex, lastIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// Stops every particle system of one pool copy except the current one. A copy that is reused
+    /// after the strength changed may still be emitting from its previous system. Particles that
+    /// are already alive are not cleared and can fade out.
+    /// </summary>
+    protected void StopOtherParticuleSystems(int poolIndex)
+    {
+        ParticleSystem[] copySystems = particuleSystem[poolIndex];
+        for (int i = 0; i < copySystems.Length; i++)
+        {
+            // Children without a ParticleSystem component leave a null entry.
+            if (i != currentParticuleSystemIndex && copySystems[i] != null)
+            {
+                copySystems[i].Stop();
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns 0 when more than half the pawns are alive, 1 when two or more but no more than half
-    /// are alive, and -1 for one or none.
+    /// are alive, and -1 for one or none. Consulted when movement starts and again on every Update
+    /// while the unit moves.
     /// </summary>
     protected int GetPrefabIndex()
     {
